A row of this view holds everything needed to show which drug was prescribed, how it is taken and how much is supplied, but only as separate raw columns. Each screen or printout has to join them itself, and a dose of 0.125 shows as 0.1250 unless someone remembers to trim it. Let a loaded row give ready display text for the drug with its specification, the single dose with its unit, the directions and the quantity. Blank names or units should leave no stray gaps, and the directions separator should be selectable. The mapping and existing values must stay as they are.

The class is a plain carrier for one row. OnceDosage is a decimal declared with store type decimal(18, 4), and Quantity is a bare int. Their units sit in other columns, and so do the usage and frequency names. Nothing in the class puts any of these together, so whoever wants to show a dose has to know which unit belongs to which number.

The dose is where this goes wrong most easily. With four declared decimal places, a dose of 0.125 comes back as 0.1250, and a .NET decimal keeps that scale when it is turned into text. A plain ToString under the invariant culture therefore gives "0.1250", and a dose of 2 gives "2.0000". Under a culture with a decimal comma the first becomes "0,1250". For a medicine dose I want one spelling that does not depend on the machine and carries no digits that say nothing.

The knowledge needed for the fix already sits here: the scale is in the column attribute, and the pairing of value and unit is a fact about this view. So I put the text next to the columns it comes from. GetOnceDosageText formats with "0.####" and the invariant culture, then appends DoseageUnit. The four optional places match the declared scale, so a value read at that scale loses nothing, and only trailing zeros disappear.

I considered rounding or normalising OnceDosage itself in its setter. That would change what every reader of the property gets, and it would still leave the unit apart from the number. The stored value should remain exactly what the view returns, with the display form offered beside it.

The other choice is between read-only properties and methods. Properties would look natural on a class like this, but they would need marking as unmapped, and anything that walks the public properties, such as a serializer, would start to emit them. Methods avoid both effects: the set of mapped columns and the set of public properties stay as they are. The price is that a database query cannot be expected to translate them, so they belong on rows that have been loaded. I say so in the class comment, since that is where someone writing a query is likely to look.

Take a row with UsageName "Oral", OnceDosage 0.1250, DoseageUnit "mg" and FreqName "Twice daily". At present, joining the fields by hand with invariant formatting gives "Oral, 0.1250 mg, Twice daily", and each place that does it has to settle the order and the separators again. With the new method, GetDirectionsText returns "Oral, 0.125 mg, Twice daily". For a dose of 10.0000 with unit "ml", GetOnceDosageText returns "10 ml"; the format string drops only zeros after the decimal point, so the zero in the ten is safe.

Blank text columns need care, because the names and units are strings and can be null or padded with spaces. The small helper JoinText trims both sides, puts one space between them and trims the result. A Quantity of 3 with a null Unit gives "3" and not "3 " with a dangling space. A drug name with no specification gives just the name, and when both are missing the result is an empty string. In the directions, a blank usage or frequency is dropped together with its separator, so no line starts or ends with a comma.

The dose is never dropped from the directions, even when it is zero. OnceDosage is not nullable, so a zero is a value that the row really carries, and I have no ground here for reading it as "not recorded". Printing "0 mg" is honest and lets a person notice it, whereas hiding it would produce directions that look complete and are not. The same holds for a zero Quantity, which prints as "0" with its unit.

GetDirectionsText takes the separator as an argument with ", " as its default. A printed label may want a line break or another punctuation mark between the parts, and the text comes from data whose language I do not control. For the same reason I add no words of my own to any of the texts: a literal such as "days" would be wrong wherever the names are in another language, so the number of days does not appear in the directions.

There is one limit to write down. If code assigns OnceDosage a value with more than four decimal places, the text is rounded to four: 0.00004 shows as "0". The column declares the same four places, so the text is no coarser than what the mapping describes, but the comment on the method should mention it so that nobody uses the text for calculation.

Little else has to move. The formatting needs System.Globalization, which is one more using line. Every mapped property keeps its name, type and column attribute, so existing readers of the row get what they get today. I should still check that the base class ViewEntity has no members with the new names; a clash is unlikely, and the compiler would probably only warn about hiding.

A test needs no database, since a row can be built with its public setters. It should pin 0.1250m with "mg" to "0.125 mg", 10.0000m with "ml" to "10 ml", and the same dose text under a culture that uses a decimal comma. It should also cover directions with both names present, with each one blank in turn, and with a custom separator. For the helper's behaviour, a padded drug name with a specification, a null specification and a null unit are enough.

@@ -1,6 +1,7 @@
 using BRIVOVIO.Common.Entity;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 
 namespace BRIVOVIO.Common.Model
@@ -14,7 +15,9 @@
     /// CONVERTNUMB and RECORDSTATE are non-nullable int, so a NULL in any of those view columns
     /// fails when the row is read. ID is declared last here, unlike the other views, but property
     /// order has no effect on how columns are mapped. DOSEAGEUNIT keeps the view's own spelling in
-    /// both the column name and the property name.
+    /// both the column name and the property name. The Get...Text methods build display text from
+    /// the columns of a row. They are methods and not properties, so they add nothing to the
+    /// mapping; call them on loaded rows, because a database query cannot translate them.
     /// </summary>
     [Table("VIEW_DOCPATIENTDRUG")]
     public class View_DocPatientDrug : ViewEntity
@@ -128,6 +131,27 @@
         public string UsageName { get; set; }
 
         /// <summary>
+        /// Display text for how the drug is taken: usage, single dose and frequency, in that order,
+        /// for example "Oral, 0.125 mg, Twice daily". A blank usage or frequency name is left out
+        /// together with its separator. The dose is always present, even when it is zero.
+        /// </summary>
+        /// <param name="separator">Text placed between the parts</param>
+        /// <returns>The directions as one text</returns>
+        public string GetDirectionsText(string separator = ", ")
+        {
+            string text = GetOnceDosageText();
+            if (!string.IsNullOrWhiteSpace(UsageName))
+            {
+                text = UsageName.Trim() + separator + text;
+            }
+            if (!string.IsNullOrWhiteSpace(FreqName))
+            {
+                text = text + separator + FreqName.Trim();
+            }
+            return text;
+        }
+
+        /// <summary>
         /// DAYS
         /// </summary>
         [Column("DAYS")]
@@ -152,12 +176,32 @@
         public int Quantity { get; set; }
 
         /// <summary>
+        /// Display text for the quantity with its UNIT, or the number alone when the unit is blank
+        /// </summary>
+        /// <returns>The quantity as text</returns>
+        public string GetQuantityText()
+        {
+            return JoinText(Quantity.ToString(CultureInfo.InvariantCulture), Unit);
+        }
+
+        /// <summary>
         /// ONCEDOSAGE
         /// </summary>
         [Column("ONCEDOSAGE", TypeName = "decimal(18, 4)")]
         public decimal OnceDosage { get; set; }
 
         /// <summary>
+        /// Display text for the single dose with its DOSEAGEUNIT. Trailing zeros are dropped, so
+        /// 0.1250 gives "0.125", and the decimal sign is always a point. The text has at most the
+        /// four decimal places of the column; use OnceDosage itself for calculations.
+        /// </summary>
+        /// <returns>The single dose as text</returns>
+        public string GetOnceDosageText()
+        {
+            return JoinText(OnceDosage.ToString("0.####", CultureInfo.InvariantCulture), DoseageUnit);
+        }
+
+        /// <summary>
         /// DOSEAGEUNIT
         /// </summary>
         [Column("DOSEAGEUNIT")]
@@ -186,5 +230,26 @@
         /// </summary>
         [Column("ID")]
         public int ID { get; set; }
+
+        /// <summary>
+        /// Display text for the drug: DRUGNAME followed by SPECIFICATION. A blank part is left out,
+        /// and the text is empty when both are blank.
+        /// </summary>
+        /// <returns>The drug as text</returns>
+        public string GetDrugText()
+        {
+            return JoinText(DrugName, Specification);
+        }
+
+        /// <summary>
+        /// Joins two trimmed parts with one space, with no stray space when a part is blank
+        /// </summary>
+        /// <param name="first">First part, can be null</param>
+        /// <param name="second">Second part, can be null</param>
+        /// <returns>The joined text, never null</returns>
+        private static string JoinText(string first, string second)
+        {
+            return (first?.Trim() + " " + second?.Trim()).Trim();
+        }
     }
 }
